Whenever the stock panel refreshes while it is open, for instance after a prop has been thrown away, every tile in the grid is destroyed and created again, even though usually only one count has changed. Switching tabs does the same to props that both tabs show. We want a tile to survive as long as its prop is still shown and the panel stays open, with its count and grid position brought up to date. Only props that appear or disappear should cost a new or destroyed tile. Filtering, order and layout must look as they do now, and each opening should still start with fresh tiles.

PropShow begins by walking every child of Content and calling Destroy on it, and then instantiates a prefab for each matching entry of Mainload.Prop_have. It has no notion of what is already on screen, so a refresh after a single count change costs as much as the first opening. Because Destroy is deferred, the outgoing tiles also sit under Content beside their replacements for the rest of that frame.

This matters because UpdateShow is the refresh meant for an open panel, and AllKuCunPanelB calls it on PanelA. When one prop's count falls, every other tile is thrown away as well, along with whatever state its PerProp component holds. Each replacement goes through Resources.Load and Instantiate again. The player sees the same grid, so nearly all of that work buys nothing.

The second awkward point is that the tile code stands three times, once per filter mode: the category list, "-1" for everything and "-2" for everything outside the list. The bodies do the same thing, down to ShowId 0 and PriceInit "1". Teaching each copy to keep tiles would triple the new logic, so I first separate the question of whether a prop is shown from the work of placing it.

For that I introduce IsPropShown, which takes a prop ID and answers from ClassID_Select. With "-1" it returns true before touching Mainload.AllPropdata, just as the present show-all branch does no lookup. Otherwise it checks whether the category is listed, and inverts the answer when the first element is "-2". That marker stays in the list during the Contains check, exactly as now, so the comparison itself is unchanged.

For the tiles I keep a list, PropTiles, holding what the last pass placed. At the start of a pass it becomes OldTiles and a new list takes its place. TakeTile looks for a tile whose name is the wanted prop ID and removes it from OldTiles, falling back to the prefab when there is none. Matching on the name is sound because every tile is already named after its ID, and PerProp relies on that when it passes transform.name to ShowThrowProp.

I could search the children of Content directly instead of holding a list, but deferred destruction makes that a trap. If two passes run in one frame, a tile condemned by the first is still a child during the second and could be taken back, only to vanish at the end of the frame. A condemned tile is never in PropTiles, so it can never be chosen again.

Another possibility is to handle only the count change inside UpdateShow and leave PropShow as it is. That fails as soon as a prop runs out, since the tiles behind it have to move up, and it leaves two routines that must agree on the layout. Having one pass that places everything keeps the arithmetic for cells in a single spot and lets tab changes benefit as well.

Take tab A with props "5", "12" and "30" held in the amounts 3, 1 and 8, and suppose one "5" is thrown away. Today three tiles are destroyed and three are created. With the new pass TakeTile finds all three, nothing is created or destroyed, and the text under Num on the first tile goes from 3 to 2. The positions are computed again and come out the same.

Now suppose the only "12" is used up and its entry is gone. The tile for "30" had AddNum 2 and stood at (189, -40); in the new pass it gets AddNum 1 and moves to (117, -40), the same place a rebuilt tile would have today. The tile for "12" is not taken back, so it is the only one destroyed. AddNum ends at 2, so the content height derived from it follows as before.

Destruction now comes after placement, because only then is it known which tiles are unused. The loop still visits all children of Content rather than just the leftovers in OldTiles, so anything else that sits there, such as an object placed in the scene, is still cleared. The deferral that makes the present index loop safe applies equally here, since childCount does not shrink while it runs.

One consequence of that order is that if a prefab is missing, Instantiate throws as it does now, but the outgoing tiles have not been marked for destruction yet and stay until a later pass completes. I accept this, because a prop without a prefab already breaks the grid today. Sibling order needs care too: a kept tile is moved to the end when it is taken, and a new one is parented at the end, so the children follow grid order.

Two entries with the same prop ID are probably rare, but the present code would show two tiles for them. Removing a tile from OldTiles when it is taken preserves that, since the second entry finds the next match or creates its own. A tile that something else has destroyed compares equal to null in Unity, so the search passes over it and a new one is made, rather than failing on its name.

PerProp may prepare things once in its Start method, and a kept tile will not run that again. ShowId, PriceInit and the count are therefore written on every pass, to kept and new tiles alike. To limit the risk further, OnEnableData empties PropTiles, so each opening starts from new tiles as it does today. Whether PerProp holds anything that must change while the panel stays open still has to be checked.

A test should pin down that a refresh with one changed count leaves the same GameObject instances under Content with the new text, and that removing an entry destroys exactly one and shifts the rest. It should also switch from show-all to a category and back within one frame and confirm that no condemned tile is reused. Reopening the panel should give different instances. Several comments still describe the grid as being destroyed and rebuilt, so I bring those in line.

@@ -3,8 +3,8 @@
  * tabs, with a header line for the held count and the storage total. Each time the panel is
  * enabled it recounts, rewrites the header, resets to tab A, and slides in from the right. Every
  * tab handler marks its own button as active, replaces ClassID_Select and calls PropShow, which
- * destroys the grid and rebuilds it from Mainload.Prop_have. ShowThrowProp passes a prop ID to the
- * sibling PanelB and restarts that panel.
+ * lays the grid out from Mainload.Prop_have and keeps the tiles of props that are still shown.
+ * ShowThrowProp passes a prop ID to the sibling PanelB and restarts that panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
 
 
     /// <summary>
-    /// Number of tiles created in the current PropShow pass; it sets each tile's grid cell and the
+    /// Number of tiles placed in the current PropShow pass; it sets each tile's grid cell and the
     /// final content height.
     /// </summary>
     int AddNum;
+    /// <summary>
+    /// Tiles placed by the latest PropShow pass, in grid order. The next pass takes them from here
+    /// again for props that are still shown.
+    /// </summary>
+    private List<GameObject> PropTiles;
     /// <summary>
     /// The first element chooses the filter mode: "-1" shows every prop, "-2" shows props whose
     /// category is not in the rest of the list, and any other value shows only props whose category
@@ -100,6 +105,9 @@
         // Left empty here; OnEnableShow calls SelectABT, which replaces the list before PropShow
         // reads element 0, and that read would fail on an empty list.
         ClassID_Select = new List<string>();
+        // Also emptied, so each opening starts with new tiles; they are kept only while the panel
+        // stays open.
+        PropTiles = new List<GameObject>();
     }
 
     void OnEnableShow()
@@ -117,9 +125,9 @@
     }
 
     /// <summary>
-    /// Public refresh: recomputes both counts and the header, then rebuilds the grid with the
-    /// current filter, without changing the tab or replaying the slide-in. ClassID_Select must
-    /// already be set, which OnEnable ensures.
+    /// Public refresh: recomputes both counts and the header, then updates the grid with the
+    /// current filter, without changing the tab or replaying the slide-in. ClassID_Select and
+    /// PropTiles must already be set, which OnEnable ensures.
     /// </summary>
     public void UpdateShow()
     {
@@ -139,76 +147,84 @@
 
 
     /// <summary>
-    /// Builds one tile per matching entry of Mainload.Prop_have. Entry [0] is the prop ID, used as
+    /// Applies the filter mode in ClassID_Select to one prop. Show-all mode does no category
+    /// lookup.
+    /// </summary>
+    bool IsPropShown(string PropID)
+    {
+        if (ClassID_Select[0] == "-1")
+        {
+            return true;
+        }
+        bool isListed = ClassID_Select.Contains(Mainload.AllPropdata[int.Parse(PropID)][1]);
+        return ClassID_Select[0] == "-2" ? !isListed : isListed;
+    }
+
+    /// <summary>
+    /// Takes the prop's tile out of OldTiles, or creates one if there is none. A taken tile leaves
+    /// the list, so a second entry with the same ID gets a tile of its own.
+    /// </summary>
+    GameObject TakeTile(string PropID, List<GameObject> OldTiles)
+    {
+        GameObject Tile = OldTiles.Find(t => t != null && t.name == PropID);
+        if (Tile == null)
+        {
+            // The prefab path is "AllProp/" plus the prop ID; if no such resource exists,
+            // Resources.Load returns null and Instantiate throws.
+            return (GameObject)Instantiate(Resources.Load("AllProp/" + PropID));
+        }
+        OldTiles.Remove(Tile);
+        // New tiles are added at the end of Content, so kept ones move there too and the children
+        // stay in grid order.
+        Tile.transform.SetAsLastSibling();
+        return Tile;
+    }
+
+
+    /// <summary>
+    /// Places one tile per matching entry of Mainload.Prop_have. Entry [0] is the prop ID, used as
     /// the prefab name and as the index into Mainload.AllPropdata, whose element [1] is the
     /// category. Entry [1] is the count shown on the tile.
     /// </summary>
     void PropShow()
     {
 
-        // Destroy is deferred until the end of the frame, so childCount does not shrink during
-        // this loop and every old tile is reached. The old tiles are still under Content for the
-        // rest of this frame while the new ones are added.
-        for (int i = 0; i < transform.Find("AllProp").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllProp").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        List<GameObject> OldTiles = PropTiles;
+        PropTiles = new List<GameObject>();
 
 
         AddNum = 0;
         for (int i = 0; i < Mainload.Prop_have.Count; i++)
         {
-            // Category-list mode: only props whose AllPropdata category appears in ClassID_Select
-            // are shown.
-            if (ClassID_Select[0] != "-1" && ClassID_Select[0] != "-2")
+            if (IsPropShown(Mainload.Prop_have[i][0]))
             {
-                if (ClassID_Select.Contains(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1]))
-                {
-                    // The prefab path is "AllProp/" plus the prop ID; if no such resource exists,
-                    // Resources.Load returns null and Instantiate throws.
-                    GameObject @as = (GameObject)Instantiate(Resources.Load("AllProp/" + Mainload.Prop_have[i][0]));
-                    @as.name = Mainload.Prop_have[i][0];
-                    // All three branches give each tile the same ShowId and PriceInit values.
-                    @as.transform.GetComponent<PerProp>().ShowId = 0;
-                    @as.transform.GetComponent<PerProp>().PriceInit = "1";
-                    @as.transform.Find("Num").GetComponent<Text>().text = Mainload.Prop_have[i][1];
-                    // SetParent keeps world position by default, so the scale and local position
-                    // are reset on the next lines.
-                    @as.transform.SetParent(transform.Find("AllProp").Find("Viewport").Find("Content"));
-                    @as.transform.localScale = new Vector3(1, 1, 1);
-                    // Five-column grid, 72 units apart horizontally and 70 vertically. Example:
-                    // AddNum 7 falls in column 7 % 5 = 2 and row floor(7/5) = 1, giving (45 + 144,
-                    // -40 - 70) = (189, -110).
-                    @as.transform.localPosition = new Vector3(45 + 72 * (AddNum % 5), -40 - 70 * Mathf.FloorToInt((float)AddNum / 5), 0);
-                    AddNum += 1;
-
-                }
-            }
-            else if (ClassID_Select[0] == "-1")
-            {
-                GameObject @as = (GameObject)Instantiate(Resources.Load("AllProp/" + Mainload.Prop_have[i][0]));
+                GameObject @as = TakeTile(Mainload.Prop_have[i][0], OldTiles);
                 @as.name = Mainload.Prop_have[i][0];
+                // Written on kept tiles too, because the held count may have changed.
                 @as.transform.GetComponent<PerProp>().ShowId = 0;
                 @as.transform.GetComponent<PerProp>().PriceInit = "1";
                 @as.transform.Find("Num").GetComponent<Text>().text = Mainload.Prop_have[i][1];
+                // SetParent keeps world position by default, so the scale and local position are
+                // reset on the next lines. A kept tile already has this parent.
                 @as.transform.SetParent(transform.Find("AllProp").Find("Viewport").Find("Content"));
                 @as.transform.localScale = new Vector3(1, 1, 1);
+                // Five-column grid, 72 units apart horizontally and 70 vertically. Example:
+                // AddNum 7 falls in column 7 % 5 = 2 and row floor(7/5) = 1, giving (45 + 144,
+                // -40 - 70) = (189, -110).
                 @as.transform.localPosition = new Vector3(45 + 72 * (AddNum % 5), -40 - 70 * Mathf.FloorToInt((float)AddNum / 5), 0);
                 AddNum += 1;
-
+                PropTiles.Add(@as);
             }
-            else if (ClassID_Select[0] == "-2" && !ClassID_Select.Contains(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1]))
+        }
+
+        // Every child that was not placed above is removed. Destroy is deferred until the end of
+        // the frame, so childCount does not shrink during this loop and every child is reached.
+        Transform Content = transform.Find("AllProp").Find("Viewport").Find("Content");
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            if (!PropTiles.Contains(Content.GetChild(i).gameObject))
             {
-                GameObject @as = (GameObject)Instantiate(Resources.Load("AllProp/" + Mainload.Prop_have[i][0]));
-                @as.name = Mainload.Prop_have[i][0];
-                @as.transform.GetComponent<PerProp>().ShowId = 0;
-                @as.transform.GetComponent<PerProp>().PriceInit = "1";
-                @as.transform.Find("Num").GetComponent<Text>().text = Mainload.Prop_have[i][1];
-                @as.transform.SetParent(transform.Find("AllProp").Find("Viewport").Find("Content"));
-                @as.transform.localScale = new Vector3(1, 1, 1);
-                @as.transform.localPosition = new Vector3(45 + 72 * (AddNum % 5), -40 - 70 * Mathf.FloorToInt((float)AddNum / 5), 0);
-                AddNum += 1;
-
+                Destroy(Content.GetChild(i).gameObject);
             }
         }
 
@@ -218,7 +234,7 @@
     }
     /// <summary>
     /// Every tab handler follows this pattern: its own button is made non-interactable to mark the
-    /// active tab, the other seven are re-enabled, the filter is replaced, and the grid is rebuilt.
+    /// active tab, the other seven are re-enabled, the filter is replaced, and the grid is updated.
     /// </summary>
     void SelectABT()
     {
